The amplifier page spells out the same small rules several times over. The link between a pump state code and its off, on or invalid caption is written separately for the on/off box, the pump table and the double-click on the box. Header translation is repeated per table, and the pump and input tables open a cell for editing through identical code. A caption changed in one spot can silently stop matching another, and then the pump dialog no longer opens. Have each rule stated once, with the page looking and behaving exactly as it does today.

The repetition that matters most is the pump state. Filling the on/off box switches over eWosAlarmState and assigns a translated caption for inactive, active and invalid. The loop over pump rows has the same switch with the same three literals, writing into a sub-item instead. The double-click on the box goes the other way: it compares the displayed text with the translated off and on captions to recover the state, and then writes both literals once more as the dialog's choices.

These copies are not independent. The double-click only works because the text it compares against is the text the fill put there. If someone rewords the on caption in the fill and forgets the comparison, the handler falls through to its last branch and returns. The user double-clicks, nothing opens, and there is neither a compile error nor a message to explain it. That hidden agreement is the real reason to act; the line count is secondary.

The cure is one method, pumpStateText, that takes the integer code and returns the caption, or null when the code is none of the three known states. I want null rather than an empty string or an exception because both present switches have no default branch: an unknown code leaves whatever text is already there. With null the callers can keep that rule by simply not assigning, whereas an empty string would blank the box or the cell.

The method returns the untranslated literal, and translation stays with the caller. The on/off box passes its literals through ClsLanguageExmp.commonGet, but the pump rows get the raw literals. Putting the commonGet call inside the shared method would be shorter for the box, yet it would change what the pump rows show wherever translation yields a different string. That may be worth discussing separately, but it is a visible change and does not belong in a tidy-up.

Take the box with a code equal to eWosAlarmState.active. Today the switch reaches the active case and sets the text to commonGet("开"). Under the new lines pumpStateText returns "开", the null check passes, and the text becomes commonGet("开") again. With a code outside the three states, the present switch matches nothing and the old text stays; afterwards the method returns null, the assignment is skipped, and the old text stays as well.

The pump rows work the same way. A sub-item holding the digits of the inactive code is parsed and becomes "关", both before and after. The int.Parse call sits ahead of the part I replace and is left alone, so text that is not a number still throws there, as it does at present. I keep the two callers' loops and conditions as they are, because only the mapping is shared between them.

In the double-click handler I fetch the two translated captions once, as offText and onText, through the same pumpStateText method, and use them for both the comparison and the dialog's object array. The order of the choices remains off first, then on. That order probably matters, since the dialog presumably reports its selection by position, and I have no reason to disturb it. The box showing the invalid caption, or nothing at all, still matches neither string and returns before any dialog is created.

One small shift is that both captions are now looked up before the first comparison, where today the on caption is only looked up after the off comparison. commonGet appears to be a plain lookup, so asking for both early should have no effect, though it is worth a quick check that it holds no state. In return, the compared text and the offered choices can no longer drift apart inside this handler.

I considered a dictionary from state to caption, which would also allow the reverse lookup. It seems heavier than the problem: there are three entries, the handler accepts only two of them, and the reverse search would have to translate every value before comparing. A switch in one private static method reads like the code around it and needs no new using line. Constants for the literals alone would leave the two switches duplicated, which is most of what I want gone.

The second repetition is in the cell double-clicks. The pump table and the input table each ask their own table for the variable tied to the clicked cell, return when it is null, and otherwise hand the sub-item text, the variable and the row to setTholdTableValue. Only the table differs. An editTableCell method that takes the table as a parameter covers both, and the remark explaining the null tag moves there, since that is where the check now lives.

For example, a click on a pump cell in a column with no bound variable gives a null tag and does nothing, now as before. A click on a bound input cell showing "-3.2" sends that text with the cell's variable and row number to setTholdTableValue, exactly as it does at present. The handler methods keep their names and signatures, because the table events are probably attached to them by name. The output table's handler probably has conditions of its own, so I do not fold it in; forcing it to share would need flags that cost more than they save.

The third repetition is the header translation in appendEn, where the same indexed loop is written for the input, pump and output tables. A translateColumns method run on each table in the same order does the same work. I use foreach over the ColumnHeader items, since the index was only there to reach the column. Setting Text on a header neither adds nor removes a column, so changing it while enumerating is safe. A table whose headers are "输入表" and "输入光功率" has each passed once to viewGet, as today.

All of the new methods are private, and nothing public or inherited changes, so callers of the page should notice nothing. I leave the refill of the tables as it is, because those steps probably depend on their order and on a per-table argument, and I would rather not hide either behind a helper. What remains are the rules that truly are the same in each place, differing only in the control they act on.

A test should pin the mapping first: each of the three known codes gives its caption, and any other code leaves existing text untouched in both the box and a pump row. Next comes the round trip, where the box filled for inactive or active is recognised on double-click and the dialog is offered off then on, while the invalid caption opens nothing. For the tables, a null tag must not start an edit, and in English every header of all three must pass through viewGet once. A manual look at the page in both languages would cover the rest.

@@ -112,17 +112,10 @@
                     if (wosPm.majorParamInfo[index].CurrentVarBind.Variable.GetType() == (int)esnmp.VariableType.numeric)
                     {
                         int v = wosPm.majorParamInfo[index].toInteger(wosPm.majorParamInfo[index].CurrentVarBind);
-                        switch (v)
+                        string stateText = pumpStateText(v);
+                        if (stateText != null)
                         {
-                            case (int)eWosAlarmState.inactive:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("关");
-                                break;
-                            case (int)eWosAlarmState.active:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("开");
-                                break;
-                            case (int)eWosAlarmState.invalid:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("无效");
-                                break;
+                            textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet(stateText);
                         }
                     }
                 }
@@ -162,18 +155,30 @@
             foreach (ListViewItem rt in this.cTableViewPump.Items)
             {
                 int v = int.Parse(rt.SubItems[intPump].Text);
-                switch (v)
+                string stateText = pumpStateText(v);
+                if (stateText != null)
                 {
-                    case (int)eWosAlarmState.inactive:
-                        rt.SubItems[intPump].Text = "关";
-                        break;
-                    case (int)eWosAlarmState.active:
-                        rt.SubItems[intPump].Text = "开";
-                        break;
-                    case (int)eWosAlarmState.invalid:
-                        rt.SubItems[intPump].Text = "无效";
-                        break;
+                    rt.SubItems[intPump].Text = stateText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the untranslated off, on or invalid caption for a pump state code, or null for
+        /// any other code. Callers translate it with ClsLanguageExmp.commonGet where needed.
+        /// </summary>
+        private static string pumpStateText(int state)
+        {
+            switch (state)
+            {
+                case (int)eWosAlarmState.inactive:
+                    return "关";
+                case (int)eWosAlarmState.active:
+                    return "开";
+                case (int)eWosAlarmState.invalid:
+                    return "无效";
+                default:
+                    return null;
             }
         }
 
@@ -210,23 +215,26 @@
 
         #region
 
-        private void cTableViewPump_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
+        private void editTableCell(CompntParamTable table, ListViewItem.ListViewSubItem subitem, int col, int row)
         {
             // A null tag means the clicked cell has no bound variable, so the click is ignored.
-            VariableSnmpVar v = this.cTableViewPump.GetGridCellTag(col, row);
+            VariableSnmpVar v = table.GetGridCellTag(col, row);
             if (v == null) { return; }
             this.setTholdTableValue(subitem.Text, v, row);
         }
 
+        private void cTableViewPump_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
+        {
+            this.editTableCell(this.cTableViewPump, subitem, col, row);
+        }
+
         private void textBoxTemp_DoubleClick(object sender, EventArgs e)
         {
         }
 
         private void inputTable_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
-            VariableSnmpVar v = this.cTableInput.GetGridCellTag(col, row);
-            if (v == null) { return; }
-            this.setTholdTableValue(subitem.Text, v, row);
+            this.editTableCell(this.cTableInput, subitem, col, row);
         }
 
         private void btn_restoreParam_Click(object sender, EventArgs e)
@@ -244,17 +252,21 @@
             if (v.CurrentVarBind == null) { return; }
             intBackInfo intPump = new intBackInfo();
             int j;
-            if (textBoxheOpAmpUnitOnOffControl.Text.Equals(ClsLanguageExmp.commonGet("关")))
+            string offText = ClsLanguageExmp.commonGet(pumpStateText((int)eWosAlarmState.inactive));
+            string onText = ClsLanguageExmp.commonGet(pumpStateText((int)eWosAlarmState.active));
+            if (textBoxheOpAmpUnitOnOffControl.Text.Equals(offText))
             {
                 j = (int)eWosAlarmState.inactive;
             }
-            else if (textBoxheOpAmpUnitOnOffControl.Text.Equals(ClsLanguageExmp.commonGet("开")))
-            { j = (int)eWosAlarmState.active; }
+            else if (textBoxheOpAmpUnitOnOffControl.Text.Equals(onText))
+            {
+                j = (int)eWosAlarmState.active;
+            }
             else
             {
                 return;
             }
-            FVarValueOnOff valueDialog = new FVarValueOnOff(intPump, j, this.isAdmin, new object[] { ClsLanguageExmp.commonGet("关"), ClsLanguageExmp.commonGet("开") }); ;
+            FVarValueOnOff valueDialog = new FVarValueOnOff(intPump, j, this.isAdmin, new object[] { offText, onText });
             try
             {
                 // The dialog is disposed before its outcome is read. The outcome comes from the
@@ -320,17 +332,16 @@
             this.label3.Text = ClsLanguageExmp.viewGet(this.label3.Text);
             this.label5.Text = ClsLanguageExmp.viewGet(this.label5.Text);
           
-            for (int i = 0; i < this.cTableInput.Columns.Count; i++)
-            {
-                this.cTableInput.Columns[i].Text = ClsLanguageExmp.viewGet(this.cTableInput.Columns[i].Text);
-            }
-            for (int i = 0; i < this.cTableViewPump.Columns.Count; i++)
-            {
-                this.cTableViewPump.Columns[i].Text = ClsLanguageExmp.viewGet(this.cTableViewPump.Columns[i].Text);
-            }
-            for (int i = 0; i < this.cTableOut.Columns.Count; i++)
-            {
-                this.cTableOut.Columns[i].Text = ClsLanguageExmp.viewGet(this.cTableOut.Columns[i].Text);
+            this.translateColumns(this.cTableInput);
+            this.translateColumns(this.cTableViewPump);
+            this.translateColumns(this.cTableOut);
+        }
+
+        private void translateColumns(CompntParamTable table)
+        {
+            foreach (ColumnHeader column in table.Columns)
+            {
+                column.Text = ClsLanguageExmp.viewGet(column.Text);
             }
         }
 
